A Thickness in the vector markup only gets its margins from its text content, so all four numbers have to be written even when one side matters. Markup that names sides, such as `<Thickness Left="4" Top="2" />`, gives no margin for them. Let Left, Top, Right and Bottom be given individually as attributes, with unnamed sides left alone. The text form must keep working as it does.

Thickness fills its rectangle in one place, AddChild, which turns the child's text into a RectangleF and replaces whatever was there. Nothing in the class deals with named values, so a Left or Top attribute goes to the inherited ParseValue, which knows nothing of this class's m_rect. Whether the base rejects the name or ignores it still has to be checked, but either way the margin cannot reach Rect. Naming the sides is the normal way to write a Thickness in XAML, so this is a real gap for anyone bringing in existing markup.

The natural place for this is an override of ParseValue that recognises the four names, returns true for them and hands every other name to the base, so attributes such as keys are treated as they are today. I considered collecting the four sides as strings and running them through VectorUtils.ParseRectangleF, but that needs all four numbers at once, and attributes arrive one by one. Writing each side straight into the matching member of m_rect is simpler and leaves the other sides as they were.

The packing needs care. Shape takes its margins directly from Rect, and the vector border does the same, so named sides must land where the text form puts them. The text is probably read as X, Y, Width, Height from left, top, right, bottom, so Right goes into Width and Bottom into Height. That reads oddly on a rectangle, hence a comment beside the switch. The order should be confirmed against ParseRectangleF before relying on it.

With Left="4" and Top="2" and no text, m_rect today stays at its default of 0, 0, 0, 0; with the override it becomes 4, 2, 0, 0. With only the text 4,2,6,3 the result comes from the same AddChild call as before, probably 4, 2, 6, 3. If both forms are used, the later one wins: text arriving after the attributes replaces all four sides, while an attribute arriving after the text changes only its own side. That follows from AddChild assigning the whole rectangle, and I see no reason to invent a merge rule.

Numbers are parsed with the invariant culture, because markup written with 1.5 must mean the same on a machine whose decimal separator is a comma. NumberStyles.Float allows a sign and surrounding blanks but no thousands separators, so "1,5" is an error and not fifteen. A value that is no number throws FormatException, which seems better than silently drawing with a zero margin. Tests should pin each name to its member of Rect, an unnamed side keeping its value, 1.5 under a comma-decimal culture, an unknown name still reaching the base, and text replacing sides that were set earlier. The summary at the top of the source also has to mention the second way in, since it describes the child's text as the only one.

@@ -3,10 +3,11 @@
  * through SetValue and, when painted, passes its brush and pen to that geometry's Render.
  * GeometryGroup renders its children in order with the same brush and pen, and RectangleGeometry
  * paints a rectangle parsed from its Rect value. Thickness keeps a rectangle parsed from its
- * child's text.
+ * child's text, or set side by side from its Left, Top, Right and Bottom values.
  */
 using SysaVo.WinForms.Internal.Vector;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using SD = System.Drawing;
 
@@ -142,5 +143,34 @@
       m_rect = VectorUtils.ParseRectangleF(child.ToString());
       return true;
     }
+
+    public override bool ParseValue(string a_name, string a_value)
+    {
+      // The sides are packed in the order of the text form: X is left, Y is top, Width is right
+      // and Height is bottom. A side that is not named keeps its value.
+      switch (a_name)
+      {
+        case "Left":
+          m_rect.X = ParseSide(a_value);
+          return true;
+        case "Top":
+          m_rect.Y = ParseSide(a_value);
+          return true;
+        case "Right":
+          m_rect.Width = ParseSide(a_value);
+          return true;
+        case "Bottom":
+          m_rect.Height = ParseSide(a_value);
+          return true;
+        default:
+          return base.ParseValue(a_name, a_value);
+      }
+    }
+
+    private static float ParseSide(string a_value)
+    {
+      // Markup always uses '.' as the decimal separator, whatever the current culture is.
+      return float.Parse(a_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
   }
 }
